The canvas selection can drift away from the objects it describes. Assigning `SelectedCanvasObject` directly leaves `IsSelected` and `ZIndex` on the old and new objects untouched. Removing an object straight from `CanvasObjects` leaves it selected, and `DeleteCanvasObject` leaves the removed object still marked as selected. Applying a memento also briefly selects the first object before the saved one.

However the selection or the list changes, the property, the object flags and the list contents should agree. An object that leaves the list should be deselected, before its removal when `DeleteCanvasObject` is used, and restoring should select only the saved object.

The selection is stored in two forms. One is the `SelectedCanvasObject` property, and the other is the `IsSelected` and `ZIndex` values on each canvas object. Only `SelectCanvasObject` writes both. The property has a public setter that calls `RaiseAndSetIfChanged` on the backing field and nothing else, so any code that assigns the property updates one form and leaves the other stale.

Take a list with A and B, where A is selected, so A has `IsSelected` true and `ZIndex` 1, and B has false and 0. After `SelectedCanvasObject = B`, the present code reports B as the selection, but A is still the object that is marked and on top. With the new setter the same assignment goes through `SelectCanvasObject`. A ends with false and 0, B ends with true and 1, and the property returns B.

The list has the same kind of gap. `CanvasObjects` hands out the `ObservableCollection` itself, so code can call `Remove`, `Clear` or the indexer on it without going through the delete methods. Removing the selected A that way leaves `SelectedCanvasObject` pointing at an object that is no longer on the canvas. Nothing in the constructor or the property listens for this.

`DeleteCanvasObject` has a smaller version of the problem. It removes the object first and then calls `SelectCanvasObject(null)`, whose loop only visits objects in `CanvasObjects`. The removed object is already gone by then, so it keeps `IsSelected` true and `ZIndex` 1. For the A and B example, the property correctly becomes null after deleting A, but the A instance still claims to be selected if anybody holds on to it or puts it back.

I could make the setter private and return a read-only collection, which would rule out both bypasses. However, both members are public and other code probably uses them, so that would break callers instead of giving them the right result. Keeping the members and making them behave correctly is the compatible choice. The setter therefore delegates to `SelectCanvasObject`, and that method becomes the only place that writes the backing field. It has to pass `nameof(SelectedCanvasObject)` explicitly, because `RaiseAndSetIfChanged` would otherwise take the calling method's name as the property name.

Delegating from the setter has one consequence worth stating. Assigning an object whose `IsSelectable` is false used to store it, and now it results in null. That is the rule `SelectCanvasObject` already applies to such objects, which its comment describes as overlay elements that are never selected or on top. Having the setter follow a different rule would keep the inconsistency alive. Assigning the object that is already selected raises no further change of the property, because `RaiseAndSetIfChanged` compares the values first. A two-way binding that writes the value back therefore does not make it loop.

Inside `SelectCanvasObject` I first work out the effective selection, which is the requested object when it is selectable and null otherwise. Every other object in the list is then reset. The previous selection and a rejected request are also reset explicitly, because either of them can be outside the list, where the loop never reaches it. Only then does the effective selection get `IsSelected` true and `ZIndex` 1, and the property change is raised last. That keeps the present order, in which observers of the property find the flags already settled. Selecting an object that is not in the list is still allowed, as it is today.

For removals made directly on the collection, I subscribe to `CollectionChanged` in the constructor. The handler ignores `Add` and `Move`, since neither takes anything out of the list. For every other action it checks whether the selected object is still contained and clears the selection if it is not. Checking the list contents instead of `OldItems` matters for `Clear`, which raises a `Reset` with no old items. It also covers replacing an object through the indexer. The context subscribes to its own collection, so the subscription does not extend anything's lifetime.

One side effect follows from checking contents. If the selected object was never in the list, removing some unrelated object now clears that selection, whereas today it would survive. I think this is right, because at that point the selection refers to something that is not on the canvas. The `Add` exemption still leaves room for code that selects an object first and adds it afterwards.

Raising a selection change from inside a collection notification needs some care. `ObservableCollection` throws if a handler changes the collection while more than one handler is subscribed, so a selection observer that edits the list in response could run into that. For this reason `DeleteCanvasObject` clears the selection before it calls `Remove`, and the handler then finds nothing to do. The visible difference is that selection observers are told before the object leaves the list instead of after. For direct removals the notification cannot be avoided, so observers of `SelectedCanvasObject` that modify the list still have to be checked.

`ApplyMemento` has a related fault in its sequence. It clears the list, calls `AddCanvasObjects`, which selects the first object, and then selects the saved one by id. For a memento holding A, B and C with C saved as the selection, observers starting from a selected object see null, then the new A, then the new C. Anything that reacts to the selection, probably a properties panel, briefly works on an object the user never chose. If nothing was selected when the memento was made, the first object is selected and then deselected again.

In the new version `ApplyMemento` adds the rebuilt objects to the collection directly and leaves the selection to `SelectCanvasObjectById`. The same example gives null and then the new C. I considered giving `AddCanvasObjects` a parameter that suppresses its selection, but the restore needs nothing else from that method, so calling `AddRange` is simpler. `ToArray` keeps the guarantee that each object is built exactly once, and it runs after `DeleteCanvasObjects(true)`, so the old list is still cleared before new objects are created. The comment in `AddCanvasObjects` that cites `ApplyMemento` as the reason for materialising has to be reworded, because that call no longer exists, although the reason itself still holds for any lazy sequence.

I am deliberately not touching the flags of objects that are added directly to `CanvasObjects`. Such an object may carry a `ZIndex` that its creator set on purpose, and resetting it on arrival would alter more than the selection. The next call to `SelectCanvasObject` normalises it, as it does now. The case I care about is the opposite one, where the current selection is left behind by a removal.

Tests should cover each way in. Assigning the property should move both flags and raise one change, and assigning a non-selectable object should give null and leave that object at false and 0. `Remove`, `Clear` and an indexer replacement on the collection should each clear the selection when they take out the selected object, and removing a different object should leave it alone. `DeleteCanvasObject` should leave the deleted instance with `IsSelected` false and `ZIndex` 0. For `ApplyMemento`, a test should record the values of `SelectedCanvasObject` and assert that only null and the saved object appear, including when the saved id is null.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DynamicData;
 using rallezo.Context.History;
@@ -46,14 +47,23 @@
     public CanvasContext(IServiceProvider serviceProvider)
     {
         _serviceProvider = serviceProvider;
+
+        // CanvasObjects is public and can be changed without the delete methods below, so the
+        // selection has to follow the list itself.
+        _canvasObjects.CollectionChanged += OnCanvasObjectsChanged;
     }
 
     public ObservableCollection<ICanvasObject> CanvasObjects => _canvasObjects;
 
+    /// <summary>
+    /// The single selected object, or null. Setting it is the same as calling
+    /// <see cref="SelectCanvasObject"/>: the flags of all objects are updated too, and a
+    /// non-selectable object clears the selection.
+    /// </summary>
     public ICanvasObject? SelectedCanvasObject
     {
         get => _selectedCanvasObject;
-        set => this.RaiseAndSetIfChanged(ref _selectedCanvasObject, value);
+        set => SelectCanvasObject(value);
     }
 
     /// <inheritdoc cref="ICanvasContext.RecoveredObjectIds"/>
@@ -79,8 +89,8 @@
 
     public void AddCanvasObjects(IEnumerable<ICanvasObject> canvasObjects)
     {
-        // Materialised once, because ApplyMemento passes a lazy Select that would build new
-        // objects on every pass. The objects added must be the same instances as the one selected.
+        // Materialised once, because a lazy sequence could build new objects on every pass. The
+        // objects added must be the same instances as the one selected.
         var all = canvasObjects.ToArray();
 
         CanvasObjects.AddRange(all);
@@ -98,37 +108,64 @@
 
     public void SelectCanvasObject(ICanvasObject? canvasObjectToSelect)
     {
-        // Null or non-selectable targets count as not selectable, so the loop below deselects
-        // every object.
-        bool selectable = canvasObjectToSelect?.IsSelectable == true;
+        // Null and non-selectable targets both leave nothing selected. Non-selectable objects
+        // (overlay elements, e.g. sample previews) stay accessible, but are never selected or on
+        // top.
+        ICanvasObject? newSelection = canvasObjectToSelect?.IsSelectable == true
+            ? canvasObjectToSelect
+            : null;
+        ICanvasObject? previousSelection = _selectedCanvasObject;
 
         foreach (ICanvasObject canvasObject in CanvasObjects)
         {
-            if (selectable && canvasObject == canvasObjectToSelect)
+            if (canvasObject != newSelection)
             {
-                continue;
+                ResetSelectionState(canvasObject);
             }
-
-            canvasObject.IsSelected = false;
-            canvasObject.ZIndex = 0;
-        }
-        if (canvasObjectToSelect is not null && !selectable)
-        {
-            // Non-selectable objects (overlay elements, e.g. sample previews): keep accessible,
-            // but never selected or on top
-            canvasObjectToSelect.IsSelected = false;
-            canvasObjectToSelect.ZIndex = 0;
-            SelectedCanvasObject = null;
-            return;
-        }
-        if (canvasObjectToSelect is not null)
-        {
-            canvasObjectToSelect.IsSelected = true;
-            canvasObjectToSelect.ZIndex = 1;
-        }
-
-        // Only reached for null or selectable targets.
-        SelectedCanvasObject = canvasObjectToSelect;
+        }
+
+        // The previous selection and a rejected target can be outside the list, where the loop
+        // above does not reach them.
+        if (previousSelection is not null && previousSelection != newSelection)
+        {
+            ResetSelectionState(previousSelection);
+        }
+        if (canvasObjectToSelect is not null && canvasObjectToSelect != newSelection)
+        {
+            ResetSelectionState(canvasObjectToSelect);
+        }
+
+        if (newSelection is not null)
+        {
+            newSelection.IsSelected = true;
+            newSelection.ZIndex = 1;
+        }
+
+        // The only write to the backing field. It comes last, so observers find the flags of all
+        // objects already up to date.
+        this.RaiseAndSetIfChanged(ref _selectedCanvasObject, newSelection, nameof(SelectedCanvasObject));
+    }
+
+    private static void ResetSelectionState(ICanvasObject canvasObject)
+    {
+        canvasObject.IsSelected = false;
+        canvasObject.ZIndex = 0;
+    }
+
+    /// <summary> Clears the selection when the selected object has left the list. </summary>
+    private void OnCanvasObjectsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Adding and moving take nothing out of the list.
+        if (e.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Move)
+        {
+            return;
+        }
+
+        // The list is checked instead of e.OldItems, which is null for a reset.
+        if (_selectedCanvasObject is not null && !CanvasObjects.Contains(_selectedCanvasObject))
+        {
+            SelectCanvasObject(null);
+        }
     }
 
     public void DeleteCanvasObject(ICanvasObject canvasObject)
@@ -137,13 +174,13 @@
         {
             return;
         }
+        // The selection is cleared before removal, so SelectedCanvasObject never points at an
+        // object no longer in the list and OnCanvasObjectsChanged has nothing left to clear.
+        if (canvasObject == SelectedCanvasObject)
+        {
+            SelectCanvasObject(null);
+        }
         CanvasObjects.Remove(canvasObject);
-        // Clearing the selection after removal keeps SelectedCanvasObject from pointing at an
-        // object no longer in the list.
-        if (canvasObject == SelectedCanvasObject)
-        {
-            SelectCanvasObject(null);
-        }
     }
 
     public void DeleteSelectedCanvasObject()
@@ -194,16 +231,17 @@
     public void ApplyMemento(CanvasContextMemento memento, double canvasWidth, double canvasHeight,
         IEnumerable<FontFamilyModel> fonts, int pageNumber, int numPages)
     {
-        // Lazy: these objects are built only when AddCanvasObjects enumerates them, after the old
+        // Lazy: these objects are built only when ToArray enumerates them below, after the old
         // list is cleared. No template flag, file name or page range is passed on.
         var canvasObjects = memento.CanvasObjectModels.Select(com =>
             CanvasObject.FromModel(com, _serviceProvider, canvasWidth, canvasHeight,
                 pageNumber, numPages, false, null, null));
 
-        // The order matters: clear the old objects, add the new ones (selecting the first), then
-        // restore the saved selection by id. If that id is not found, the selection is cleared.
+        // The order matters: clear the old objects, add the new ones, then restore the saved
+        // selection by id. If that id is not found, nothing is selected. The objects are not added
+        // through AddCanvasObjects, because it would select the first one in between.
         DeleteCanvasObjects(true);
-        AddCanvasObjects(canvasObjects);
+        CanvasObjects.AddRange(canvasObjects.ToArray());
         SelectCanvasObjectById(memento.SelectedCanvasObjectId);
     }
 }
